Every method in the data-area group DAO that returns groups spells out the same column list, table name and row-mapping code, and the six list queries also repeat the sort and the read loop. Several also name a filter column twice, once through the field constant and once as a literal that has to match it. A change to the columns, the sort or the mapping must be repeated in each method, and a missed one would go unnoticed. Each of these should be stated once for all group reads. Results, ordering and method signatures must stay as they are.

Seven methods here return groups: one by id, and six that return lists. Each opens with a new StringBuilder, the select keyword, the column list from GetSqlStrOfInsert(false, true, null) and the table name. The six list methods then append the same order by on DataAreaGroupDBField.Order and run the same loop, creating a DataAreaGroup, filling it through DataReader2DataAreaGroup and adding it to a list. What really differs between them is the where clause and the bound values, which is a few lines in each.

The repetition matters because the column list and the mapper are tied together by position. The comment in the by-id lookup says so: the ordinals have to match what DataReader2DataAreaGroup expects. That fact is written down in one method but relied on in all seven. If someone passes different flags in one query, that query alone hands the mapper a different row layout, and the compiler has nothing to say about it.

The second awkwardness is the column names. The by-id lookup takes its placeholder from DataAreaGroupDBField.ID and then creates the parameter under the literal "DG_ID". The title queries do the same with DataAreaGroupDBField.Title and "DG_TITLE", and the parent queries with DataAreaGroupDBField.ParentID and "DG_PID". The title lookup even carries a comment warning that the two must be equal. In each case a local variable already holds the right name a few lines above, so the warning describes a dependency that need not exist.

I split the shared work into three private pieces. CreateSelectSql returns the statement up to and including the table name. ReadDataAreaGroup turns the current row into a group. QueryOrderedList appends the sort, executes and collects the rows. The by-id lookup uses the first two and the list methods build on all three. The ordinal comment moves to the place where the column list is now produced, next to the code it governs.

The obvious alternative is a single method that takes a condition string and does everything. I prefer handing back the StringBuilder, because the methods already append their conditions to one, and their where clauses can stay exactly as they read now. It also avoids a null or empty condition as a special signal for the unfiltered query. That query simply appends nothing.

The by-id lookup should not go through the list helper. It has no order by today, reads only the first row and returns null when nothing matches. Running it as a list and taking the first element would add a sort to the statement and read rows it has no use for. Sharing only the select head and the row mapping keeps its statement and its null result as they are.

The IDao is passed into QueryOrderedList instead of being fetched there. The Context property is described as being re-read on each access, so a second Context.Dao inside the helper could in principle return a different object from the one that created the parameters. Today each method takes one dao and uses it for both steps, and passing it along preserves that.

The parameters travel as a params array. The present code already calls ExecuteReader with no parameter, with one and with two, so its signature is probably a params one as well, and an array passes straight through. For the unfiltered and root queries this means an empty array reaches ExecuteReader. That should equal the call without arguments, but it is the one point in the data-access library I would confirm, since a separate overload taking only the text could exist.

Take GetChildGroup(7), with the parameter token assumed to be a colon and the parent column DG_PID, as the literal implies. The present lines produce the select head, then a where with DG_PID=:DG_PID, then the order by, and bind 7 under the literal "DG_PID". The new lines produce the same text in the same sequence and bind 7 under dgpid, the variable that wrote the placeholder. The rows and their order are therefore the same. The difference appears only if the constant is ever renamed: today the placeholder would move and the parameter name would not, whereas afterwards both move together.

For the title query under a parent, say "Sales" with pid 0, the present condition compares the title and then the parent with 0, so a root stored with a NULL parent is not returned. That stays so. GetRootDataAreaGroup treats NULL and 0 alike, and the mismatch is tempting to even out, but it would change results for callers. I keep both conditions and the comment that explains the difference.

The field-based query is the odd one. Its condition is a subquery on the DataAreaRecord table, its column FD_ID has no constant in use here, and it declares its reader as IDaReader where the others use IDataReader. The subquery stays in place, and the existing fdid variable now names the parameter too, so FD_ID is written once. Its reader goes through the shared loop as an IDataReader, which the other queries show ExecuteReader's result can be used as. Its list is currently returned from inside the using block, and after the change it is returned once the reader is disposed, which a caller cannot tell apart.

The sort deserves a comment where it now lives. Order is a string column, so the ordering is lexical: values "2" and "10" come back with "10" first. That is true of the present queries and remains true. Having the sort in one place makes it easy to alter by accident for all six lists, so the helper says plainly what it does. It must be called after the conditions are appended, because the order by has to end the statement, and its summary states that as well.

No public member changes its name, parameters or return type. The runtime manager constructs this DAO with ParamType.FORMAL, and that keeps working unmodified. The introductory comment at the top still describes the flow correctly, but it should also say where the common read code sits, so that the next query someone writes starts from it instead of from a pasted body.

Tests should pin the statement text and parameter names for each read through a fake IDao: one select head everywhere, no order by on the by-id lookup, exactly one on every list, and a parameter name equal to the column in its placeholder. Beyond that, I would check that an unknown id gives null, that an empty table gives an empty list and not null, and that roots with NULL and with 0 both come back. The title query under parent 0 should still skip the NULL ones. Running the unfiltered query against the real data-access library covers the empty parameter array.

@@ -3,6 +3,8 @@
  * ParamTableType.DataAreaGroup and the design-time or runtime ParamType given at construction.
  * Each method builds SQL text from DataAreaGroupDaoHelper fragments and the current parameter
  * token, runs it through the context's IDao, and maps rows back with DataReader2DataAreaGroup.
+ * Every read that returns groups starts from CreateSelectSql and maps rows in ReadDataAreaGroup;
+ * the list reads add only their own conditions and finish in QueryOrderedList.
  * Groups form a tree through ParentID, and every list query sorts by the string Order column, so
  * sibling order is lexical. Context and Helper are re-read on each access, so each call uses
  * whatever AppUtils.CurrentContext is at that moment.
@@ -207,193 +209,157 @@
         /// <param name="dataAreaGroupId">参数分组Id</param>
         /// <returns></returns>
         public DataAreaGroup GetDataAreaGroup(int dataAreaGroupId) {
+            StringBuilder sbSql = CreateSelectSql();
+            sbSql.Append(" where ");
+            string dgid = DataAreaGroupDBField.ID;
+            sbSql.Append($" {dgid}={Helper.ParameterToken}{dgid} ");
+
+            IDao dao = Context.Dao;
+            IDaParameter planIdParameter = dao.CreateParameter(
+                dgid, DbType.Int32, dataAreaGroupId);
+            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString(), planIdParameter)) {
+                // Only the first row is read; if no row matches, the method falls through to null.
+                if (dataReader.Read()) {
+                    return ReadDataAreaGroup(dataReader);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从本地获取全部分组
+        /// </summary>
+        /// <returns></returns>
+        public List<DataAreaGroup> GetAllDataAreaGroup() {
+            // No filter: every group at every tree level is returned, sorted by Order as a string.
+            // An empty table gives an empty list.
+            return QueryOrderedList(Context.Dao, CreateSelectSql());
+        }
+
+        /// <summary>
+        /// 根据名称获取全部相同名称的分组
+        /// </summary>
+        /// <param name="dataAreaGroupTitle">分组名称</param>
+        /// <returns></returns>
+        public List<DataAreaGroup> GetDataAreaGroupByTitle(string dataAreaGroupTitle) {
+            StringBuilder sbSql = CreateSelectSql();
+            sbSql.Append(" where ");
+            string dgtitle = DataAreaGroupDBField.Title;
+            // Exact equality match; a null title compares as SQL NULL and returns no rows.
+            sbSql.Append($" {dgtitle}={Helper.ParameterToken}{dgtitle} ");
+
+            IDao dao = Context.Dao;
+            IDaParameter planIdParameter = dao.CreateParameter(
+                dgtitle, DbType.String, dataAreaGroupTitle);
+            return QueryOrderedList(dao, sbSql, planIdParameter);
+        }
+
+        /// <summary>
+        /// 根据名称和父亲Id获取本地分组
+        /// </summary>
+        /// <param name="title">分组名称</param>
+        /// <param name="pid">父亲节点的Id</param>
+        /// <returns></returns>
+        public List<DataAreaGroup> QueryChildGroupByTitle(string title, int pid) {
+
+            StringBuilder sbSql = CreateSelectSql();
+            sbSql.Append(" where ");
+            string dgtitle = DataAreaGroupDBField.Title;
+            sbSql.Append($" {dgtitle}={Helper.ParameterToken}{dgtitle} ");
+            string dgpid = DataAreaGroupDBField.ParentID;
+            // Both title and parent must match. A pid of 0 matches only rows stored with ParentID
+            // 0, not roots stored with NULL, unlike GetRootDataAreaGroup.
+            sbSql.Append($" and {dgpid}={Helper.ParameterToken}{dgpid} ");
+
+            IDao dao = Context.Dao;
+            IDaParameter planIdParameter = dao.CreateParameter(
+                dgtitle, DbType.String, title);
+            IDaParameter pidParameter = dao.CreateParameter(
+                dgpid, DbType.Int32, pid);
+            return QueryOrderedList(dao, sbSql, planIdParameter, pidParameter);
+        }
+
+        /// <summary>
+        /// 获取所有根分组
+        /// </summary>
+        /// <returns></returns>
+        public List<DataAreaGroup> GetRootDataAreaGroup() {
+            StringBuilder sbSql = CreateSelectSql();
+            sbSql.Append(" where ");
+            string dgpid = DataAreaGroupDBField.ParentID;
+            // Treats both NULL and 0 as "no parent". The OR needs no brackets because it is the
+            // only condition.
+            sbSql.Append($" {dgpid} is null or {dgpid} = 0 ");
+
+            return QueryOrderedList(Context.Dao, sbSql);
+        }
+
+        /// <summary>
+        /// 获取所有某个分组的子分组
+        /// </summary>
+        /// <param name="parentGroupId">父分组Id</param>
+        /// <returns>子分组</returns>
+        public List<DataAreaGroup> GetChildGroup(int parentGroupId) {
+            StringBuilder sbSql = CreateSelectSql();
+            sbSql.Append(" where ");
+            string dgpid = DataAreaGroupDBField.ParentID;
+            // Returns direct children only; deeper descendants need repeated calls.
+            sbSql.Append($" {dgpid}={Helper.ParameterToken}{dgpid} ");
+
+            IDao dao = Context.Dao;
+            IDaParameter planIdParameter = dao.CreateParameter(
+                dgpid, DbType.Int32, parentGroupId);
+            return QueryOrderedList(dao, sbSql, planIdParameter);
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 生成查询分组的select语句开头(不含where和order by)
+        /// </summary>
+        /// <returns>可继续追加条件的语句</returns>
+        private StringBuilder CreateSelectSql() {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select ");
             // Reuses the insert column list with ID included, so the ordinals match what
             // DataReader2DataAreaGroup expects.
             sbSql.Append(DataAreaGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
             sbSql.Append(" from ").Append(GetDataAreaGroupTableName());
-            sbSql.Append(" where ");
-            string dgid = DataAreaGroupDBField.ID;
-            sbSql.Append($" {dgid}={Helper.ParameterToken}{dgid} ");
-
-            IDao dao = Context.Dao;
-            IDaParameter planIdParameter = dao.CreateParameter(
-                "DG_ID", DbType.Int32, dataAreaGroupId);
-            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString(), planIdParameter)) {
-                // Only the first row is read; if no row matches, the method falls through to null.
-                if (dataReader.Read()) {
-                    DataAreaGroup dataAreaGroup = new DataAreaGroup();
-                    DataAreaGroupDaoHelper.DataReader2DataAreaGroup(dataReader, ref dataAreaGroup);
-                    return dataAreaGroup;
+            return sbSql;
+        }
+
+        /// <summary>
+        /// 追加排序并执行查询，返回分组列表。调用前须已追加全部条件
+        /// </summary>
+        /// <param name="dao">创建参数所用的同一个IDao</param>
+        /// <param name="sbSql">由CreateSelectSql生成并已追加条件的语句</param>
+        /// <param name="parameters">条件中用到的参数</param>
+        /// <returns>按Order排序的分组，没有匹配时为空列表</returns>
+        private List<DataAreaGroup> QueryOrderedList(IDao dao, StringBuilder sbSql, params IDaParameter[] parameters) {
+            // Order is a string column, so the sort is lexical: "10" comes before "2".
+            sbSql.Append(" order by ").Append(DataAreaGroupDBField.Order);
+
+            List<DataAreaGroup> list = new List<DataAreaGroup>();
+            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString(), parameters)) {
+                while (dataReader.Read()) {
+                    list.Add(ReadDataAreaGroup(dataReader));
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// 从本地获取全部分组
-        /// </summary>
-        /// <returns></returns>
-        public List<DataAreaGroup> GetAllDataAreaGroup() {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select ");
-            sbSql.Append(DataAreaGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
-            sbSql.Append(" from ").Append(GetDataAreaGroupTableName());
-            // No filter: every group at every tree level is returned, sorted by Order as a string.
-            // An empty table gives an empty list.
-            sbSql.Append(" order by ").Append(DataAreaGroupDBField.Order);
-
-            IDao dao = Context.Dao;
-            List<DataAreaGroup> list = new List<DataAreaGroup>();
-            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString())) {
-                while (dataReader.Read()) {
-                    DataAreaGroup dataAreaGroup = new DataAreaGroup();
-                    DataAreaGroupDaoHelper.DataReader2DataAreaGroup(dataReader, ref dataAreaGroup);
-                    list.Add(dataAreaGroup);
-                }
-            }
 
             return list;
         }
 
         /// <summary>
-        /// 根据名称获取全部相同名称的分组
-        /// </summary>
-        /// <param name="dataAreaGroupTitle">分组名称</param>
-        /// <returns></returns>
-        public List<DataAreaGroup> GetDataAreaGroupByTitle(string dataAreaGroupTitle) {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select ");
-            sbSql.Append(DataAreaGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
-            sbSql.Append(" from ").Append(GetDataAreaGroupTableName());
-            sbSql.Append(" where ");
-            string dgtitle = DataAreaGroupDBField.Title;
-            // Exact equality match; a null title compares as SQL NULL and returns no rows.
-            sbSql.Append($" {dgtitle}={Helper.ParameterToken}{dgtitle} ");
-
-            sbSql.Append(" order by ").Append(DataAreaGroupDBField.Order);
-
-            IDao dao = Context.Dao;
-            // The "DG_TITLE" parameter name must equal DataAreaGroupDBField.Title for the
-            // placeholder to bind.
-            IDaParameter planIdParameter = dao.CreateParameter(
-                "DG_TITLE", DbType.String, dataAreaGroupTitle);
-            List<DataAreaGroup> list = new List<DataAreaGroup>();
-            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString(), planIdParameter)) {
-                while (dataReader.Read()) {
-                    DataAreaGroup dataAreaGroup = new DataAreaGroup();
-                    DataAreaGroupDaoHelper.DataReader2DataAreaGroup(dataReader, ref dataAreaGroup);
-                    list.Add(dataAreaGroup);
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// 根据名称和父亲Id获取本地分组
-        /// </summary>
-        /// <param name="title">分组名称</param>
-        /// <param name="pid">父亲节点的Id</param>
-        /// <returns></returns>
-        public List<DataAreaGroup> QueryChildGroupByTitle(string title, int pid) {
-
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select ");
-            sbSql.Append(DataAreaGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
-            sbSql.Append(" from ").Append(GetDataAreaGroupTableName());
-            sbSql.Append(" where ");
-            string dgtitle = DataAreaGroupDBField.Title;
-            sbSql.Append($" {dgtitle}={Helper.ParameterToken}{dgtitle} ");
-            string dgpid = DataAreaGroupDBField.ParentID;
-            // Both title and parent must match. A pid of 0 matches only rows stored with ParentID
-            // 0, not roots stored with NULL, unlike GetRootDataAreaGroup.
-            sbSql.Append($" and {dgpid}={Helper.ParameterToken}{dgpid} ");
-
-            sbSql.Append(" order by ").Append(DataAreaGroupDBField.Order);
-
-            IDao dao = Context.Dao;
-            IDaParameter planIdParameter = dao.CreateParameter(
-                "DG_TITLE", DbType.String, title);
-            IDaParameter pidParameter = dao.CreateParameter(
-                "DG_PID", DbType.Int32, pid);
-            List<DataAreaGroup> list = new List<DataAreaGroup>();
-            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString(), planIdParameter, pidParameter)) {
-                while (dataReader.Read()) {
-                    DataAreaGroup dataAreaGroup = new DataAreaGroup();
-                    DataAreaGroupDaoHelper.DataReader2DataAreaGroup(dataReader, ref dataAreaGroup);
-                    list.Add(dataAreaGroup);
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// 获取所有根分组
-        /// </summary>
-        /// <returns></returns>
-        public List<DataAreaGroup> GetRootDataAreaGroup() {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select ");
-            sbSql.Append(DataAreaGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
-            sbSql.Append(" from ").Append(GetDataAreaGroupTableName());
-            sbSql.Append(" where ");
-            string dgpid = DataAreaGroupDBField.ParentID;
-            // Treats both NULL and 0 as "no parent". The OR needs no brackets because it is the
-            // only condition.
-            sbSql.Append($" {dgpid} is null or {dgpid} = 0 ");
-
-            sbSql.Append(" order by ").Append(DataAreaGroupDBField.Order);
-
-            IDao dao = Context.Dao;
-            List<DataAreaGroup> list = new List<DataAreaGroup>();
-            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString())) {
-                while (dataReader.Read()) {
-                    DataAreaGroup dataAreaGroup = new DataAreaGroup();
-                    DataAreaGroupDaoHelper.DataReader2DataAreaGroup(dataReader, ref dataAreaGroup);
-                    list.Add(dataAreaGroup);
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// 获取所有某个分组的子分组
-        /// </summary>
-        /// <param name="parentGroupId">父分组Id</param>
-        /// <returns>子分组</returns>
-        public List<DataAreaGroup> GetChildGroup(int parentGroupId) {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select ");
-            sbSql.Append(DataAreaGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
-            sbSql.Append(" from ").Append(GetDataAreaGroupTableName());
-            sbSql.Append(" where ");
-            string dgpid = DataAreaGroupDBField.ParentID;
-            // Returns direct children only; deeper descendants need repeated calls.
-            sbSql.Append($" {dgpid}={Helper.ParameterToken}{dgpid} ");
-
-            sbSql.Append(" order by ").Append(DataAreaGroupDBField.Order);
-
-            IDao dao = Context.Dao;
-            IDaParameter planIdParameter = dao.CreateParameter(
-                "DG_PID", DbType.Int32, parentGroupId);
-            List<DataAreaGroup> list = new List<DataAreaGroup>();
-            using (IDataReader dataReader = dao.ExecuteReader(sbSql.ToString(), planIdParameter)) {
-                while (dataReader.Read()) {
-                    DataAreaGroup dataAreaGroup = new DataAreaGroup();
-                    DataAreaGroupDaoHelper.DataReader2DataAreaGroup(dataReader, ref dataAreaGroup);
-                    list.Add(dataAreaGroup);
-                }
-            }
-
-            return list;
-        }
-        #endregion
-
-        #region 辅助方法
+        /// 把当前行转换为分组
+        /// </summary>
+        /// <param name="dataReader">已定位到某一行的读取器</param>
+        /// <returns></returns>
+        private static DataAreaGroup ReadDataAreaGroup(IDataReader dataReader) {
+            DataAreaGroup dataAreaGroup = new DataAreaGroup();
+            DataAreaGroupDaoHelper.DataReader2DataAreaGroup(dataReader, ref dataAreaGroup);
+            return dataAreaGroup;
+        }
 
         /// <summary>
         /// 取参数表的参数表名字
@@ -411,10 +377,7 @@
         /// <param name="fieldId"></param>
         /// <returns></returns>
         public List<DataAreaGroup> GetAllDataAreaGroupByFieldId(int fieldId) {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select ");
-            sbSql.Append(DataAreaGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
-            sbSql.Append(" from ").Append(GetDataAreaGroupTableName());
+            StringBuilder sbSql = CreateSelectSql();
             sbSql.Append(" where ");
             string dgid = DataAreaGroupDBField.ID;
             // Selects the groups whose ID appears in any DataAreaRecord row for this field. The IN
@@ -429,23 +392,11 @@
             string fdid = "FD_ID";
             sbSql.Append($" {fdid} = {Helper.ParameterToken}{fdid} ");
             sbSql.Append(")");
-            sbSql.Append(" order by ")
-                 .Append(DataAreaGroupDBField.Order);
-
-            IDao dao = Context.Dao;
-            IDaParameter planIdParameter = dao.CreateParameter(
-                "FD_ID", DbType.Int32, fieldId);
-            using (IDaReader daReader = dao.ExecuteReader(sbSql.ToString(), planIdParameter)) {
-                List<DataAreaGroup> list = new List<DataAreaGroup>();
-                while (daReader.Read()) {
-                    DataAreaGroup dataAreaGroup = new DataAreaGroup();
-                    DataAreaGroupDaoHelper.DataReader2DataAreaGroup(daReader, ref dataAreaGroup);
-                    list.Add(dataAreaGroup);
-                }
-                // The list is returned from inside the using block; the reader is disposed after
-                // the return value is taken.
-                return list;
-            }
+
+            IDao dao = Context.Dao;
+            IDaParameter planIdParameter = dao.CreateParameter(
+                fdid, DbType.Int32, fieldId);
+            return QueryOrderedList(dao, sbSql, planIdParameter);
         }
     }
 }
